The rank test only tries four scores near the rank thresholds. Nothing checks a score of zero, a negative score, the largest possible score, or a rank set a second time. The sheet cell should stay one of the four cells in all these cases, and the latest score should win.

RankFollowsTheScore feeds SetScoreRank four scores: 4001, 4000, 3000 and 2000. It checks that Rect picks the matching 292 x 294 cell of the two-by-two sheet. The rows fix the thresholds: 4000 is A and 4001 is S, so S needs more than 4000. The rows say nothing about the ends of the range. A score of 0 or below is left open, and so is int.MaxValue. If the lowest branch were written as a further comparison instead of a fallback, a zero or negative score could leave Rect at its default. A huge score could also misbehave if the rank code did any arithmetic on the score. Each test also makes a fresh ResultRank, so nothing checks that a second SetScoreRank call replaces the first.

I stay with the existing Theory and add rows, because the cell layout is already written out there. Score 0 and score -1 should both give (292, 294), the C cell, since C is probably the fallback below the B threshold. int.MaxValue should give (0, 0), the S cell, because S has no upper bound. Today none of these values is tried at all. After the change each one is tied to a cell.

The re-ranking case does not fit the Theory's one-call shape, so it gets its own Fact. It first sets int.MaxValue and then 0, and expects C. Then it sets 4001 and expects S. This checks both directions and guards against a rank that only ever moves up or keeps a stale Rect. I use 4001 rather than another extreme so that the second step stays right on the S threshold the Theory already pins.

These are pure checks on ResultRank and need no GameDriver, like the existing rank test. No other test depends on them. The comment about S needing more than 4000 stays true. Each new row gets a short trailing comment in the style of the existing S, A, B and C markers.

@@ -202,6 +202,9 @@
         [InlineData(4000, 292, 0)]      // A
         [InlineData(3000, 0, 294)]      // B
         [InlineData(2000, 292, 294)]    // C
+        [InlineData(0, 292, 294)]       // C: nothing scored
+        [InlineData(-1, 292, 294)]      // C: below zero still falls to the lowest cell
+        [InlineData(int.MaxValue, 0, 0)] // S: no upper bound
         public void RankFollowsTheScore(int score, int x, int y)
         {
             // Rect picks one 292 x 294 cell of a two-by-two sheet: S at top left, A at top right,
@@ -211,5 +214,17 @@
             rank.SetScoreRank(score);
             Assert.Equal(new Rectangle(x, y, 292, 294), rank.Rect);
         }
+
+        [Fact]
+        public void RankIsReplacedWhenTheScoreIsSetAgain()
+        {
+            // A rank set once and then set again shows only the later score, down as well as up.
+            var rank = new ResultRank();
+            rank.SetScoreRank(int.MaxValue);
+            rank.SetScoreRank(0);
+            Assert.Equal(new Rectangle(292, 294, 292, 294), rank.Rect);     // C
+            rank.SetScoreRank(4001);
+            Assert.Equal(new Rectangle(0, 0, 292, 294), rank.Rect);         // S
+        }
     }
 }
